Claiming a mail that carries several things goes wrong. For normal mail, only the first gift reloads its inventory, counts toward the treasure quest and is checked against the social point limits, and the row never hints at the other gifts. For draw mail, several items repeat the whole result display and the list refresh once per reload, while items needing no reload show only the first. The claim should cover the entire mail: every gift counted, its inventory current, a hint in the row, each drawn item shown once, and one list refresh. Single-gift mails must behave as today.

The row treats a mail as though it had exactly one gift, but not consistently. In GetMail, the loop that adds medals to rankingReward walks the whole giftList, so that part already accepts that a mail can hold several. Right after it, ItemRefresh is called only for giftList[0], under a Korean comment saying that only one thing ever comes in. I side with the loop: if medals in second place matter, so do materials and treasures in second place.

The consequence for normal mail is stale data. Take a mail with 5 of a Material item first and 1 Treasure second. Today ItemRefresh runs once with the Material, so only GetMaterialList is called. The treasure is probably granted on the server, since ReceiveMail takes the UID of the whole mail, but GetTreasureList is not called and OnOutGameUserBehavior is not told about the treasure. With the new loop both gifts go through ItemRefresh, both lists reload, and the quest condition receives a count of 1 for the treasure's id.

Draw mail has the opposite fault. DrawMailUse does call ItemRefresh for every received item, but ItemRefresh appends to _mainReceive with +=. A multicast delegate does not remove duplicates, and every entry is invoked with the same callback. That callback loops over all of itemInfoList and then invokes StageMail._RefreshMail. The display work is therefore multiplied by the number of reloads.

Put numbers on it. A draw that yields three Material items builds a chain with GetMaterialList three times. If all three answer successfully, the callback runs three times and shows three items each time: nine displays and three list refreshes for the same _index. With the new code GetMaterialList is collected once, the callback runs once, three items are shown and the list refreshes once. The repeated refresh worries me most, because after the first one the row at that index may probably already be a different mail.

The smallest fix would be to drop duplicates from the chain and keep the multicast. That is not enough: a draw with one Material and one Treasure still has two distinct reloads and still runs the callback twice. What is missing is a point where all reloads have come back. A delegate chain gives no convenient count to wait on, so I replace the private field with a list of Receive. The public Receive delegate keeps its name and signature.

Removing duplicates can rest on delegate equality. Two conversions of the same method on the same target compare equal, so Contains recognises a second GetMaterialList as long as MonoSingleton hands back the same PlayerDataMgr, which is surely its purpose. ConsumableItem and ExpPotion share GetConsumableItemList, so a mail with one of each also needs only one call. The treasure quest report stays outside that check and runs per call to ItemRefresh, because two treasure gifts must both count even though their list reloads once.

For the waiting I use a counter fixed before the first reload starts. If a reload answered synchronously, counting up as reloads are started could reach zero too early and finish the claim after the first one. I also take an array copy of the collected reloads, so nothing a callback triggers can disturb the iteration. With nothing collected, the result is reported as success immediately, which matches what GetMail does today when _mainReceive is null.

Partial failure needs a decision. Today a single failing reload leaves the row alone, and with two reloads a single success is enough to display the results and refresh. Demanding that all succeed would take the result display away from a player whose mail has already been received. So I wait for every answer and report success if at least one reload succeeded. That keeps the outcome in both situations and only removes the repetition. It does assume that a failed reload still calls back; the success flag in the callback suggests it does, but that is worth checking in PlayerDataMgr.

The social point check on Collect has the same first-gift habit. It looks at giftList[0].ItemId == 10 and adds only that gift's Number. With MaxSocialPoint at 100 and 90 points held, a mail with a material first and 15 social points second is claimed without any warning today. Summing the Number of every gift with id 10 gives 15, and 105 is over 100, so the popup with message 50070 appears. A lone gift of 10 points gives 100, which is not over 100, exactly as now. The > for the total and the >= for the daily cap stay as they are.

I leave the Use button's check alone. The first gift of a draw mail is compared with UseMailGachaEffectMaxNumber as a gacha id, so adding up numbers there as though they were item counts would not obviously mean anything.

The player also needs to see that there is more in the mail. The row has one reward label and one picture to fill, so naming every gift would probably overflow. I append a short count instead: a first gift with Number 3 in a mail of three gifts reads as its name followed by " X 3 (+2)". It is plain digits, so no new localized message is required. A mail with one gift keeps precisely the text it has now.

One branch of DrawMailUse still drops items: when no reload is needed, only itemInfoList[0] gets the result popup. A draw of two medals hides the second, whereas a draw of two materials shows both. I show the popup for each item there, except when bChangeItem is set, where the first item and message 12316 remain the whole display. I do not bring the box animation into this branch, since a single item there gets the plain popup today and should keep it.

Other files should not notice any of this in code. StageMail fetches the component and calls SyncItemData with an index, a mail and a mail type, and that method is untouched. _RefreshMail still receives _index, 0 and the game object after a claim. What does change in play is the extra treasure progress from later gifts. I should confirm that the server does not already report those, though the first gift is reported from here in the same way.

Tests should pin the counts. A normal mail with a Material and a Treasure should call each reload once and refresh the list once, only after the second answer. A draw of three Materials should reload once and show three results. Two reloads with one failure should still finish once, and two failures should leave the row. For the limits, a later gift of id 10 should raise the warning, and a label test should cover one gift and three gifts. Single-gift mails deserve a case of their own, since they are the ones that must not move.

@@ -2,8 +2,8 @@
  * Shows one mail entry in the mail list and lets the player claim it. SyncItemData stores the
  * mail, its list index and whether it is a normal or draw mail, and SetItemMailData renders the
  * title, message and first gift. A button click first checks the social point limits. GetMail or
- * DrawMailUse then asks PlayerDataMgr to receive the mail, ItemRefresh chains the matching
- * inventory reload into _mainReceive, and the list is told to refresh through
+ * DrawMailUse then asks PlayerDataMgr to receive the mail, ItemRefresh collects the inventory
+ * reloads its items need, RunReceiveList waits for them, and the list is told to refresh through
  * StageMail._RefreshMail. Update counts down the claim deadline every frame and sends the mail's
  * UID to the same callback when it runs out.
  */
@@ -45,8 +45,8 @@
     #endregion
 
     /// <summary>
-    /// Shape of the PlayerDataMgr list reloads that ItemRefresh chains; each is handed the result
-    /// callback that GetMail and DrawMailUse use to refresh the mail list.
+    /// Shape of the PlayerDataMgr list reloads that ItemRefresh collects; RunReceiveList hands
+    /// each one a callback that counts the answers.
     /// </summary>
     public delegate void Receive(AbstractPlayerDataStream.OnResult resultFunc);
     /// <summary>
@@ -76,10 +76,10 @@
     private GameObject WhilteEffect;
 
     /// <summary>
-    /// Multicast chain of list reloads built by ItemRefresh; set to null before each build so a
-    /// previous claim's reloads are not run again.
-    /// </summary>
-    Receive _mainReceive = null;
+    /// List reloads collected by ItemRefresh, each held only once; cleared before each claim
+    /// collects its own so a previous claim's reloads are not run again.
+    /// </summary>
+    private List<Receive> _receiveList = new List<Receive>();
 
     /// <summary>
     /// Fetches both effects with fixed positions and scales before LocalInit sets the button
@@ -134,7 +134,8 @@
             }
             sp_txt_Title.text = itemData.NickName;
 
-            // Only the first gift is shown, even when the mail carries several.
+            // Only the first gift is shown by name and icon; when the mail carries several, the
+            // reward name ends with the number of further gifts.
             if (itemData.giftList.Count > 0)
             {
                 sp_txt_RewardName.gameObject.SetActive(true);
@@ -196,6 +197,12 @@
                 // Builds for example "name X 3" for a first gift with Number 3; for a MailType
                 // other than Draw or Nomal the name stays empty.
                 sp_txt_RewardName.text = name + " X " + itemData.giftList[0].Number;
+
+                // A mail with three gifts reads "name X 3 (+2)".
+                if (itemData.giftList.Count > 1)
+                {
+                    sp_txt_RewardName.text += " (+" + (itemData.giftList.Count - 1) + ")";
+                }
 
                 // At most one action button is visible: Collect for normal mail and Use for draw
                 // mail; any other type shows neither.
@@ -232,20 +239,23 @@
         switch (go.name)
         {
             case "sp_btn_Collect":
-                // For item 10, two caps are checked: total points over MaxSocialPoint, then
-                // today's received points reaching MaxSocialpointDaily. The first test uses > and
-                // the second uses >=. With MaxSocialPoint 100, current 90 and a gift of 10, the
-                // first passes because 100 is not over 100. With a daily cap of 50, 40 received
-                // today and a gift of 10, the second warns because 50 reaches 50.
-                if (itemData.giftList[0].ItemId == 10 
+                // The points of every item 10 gift are summed and checked against two caps: total
+                // points over MaxSocialPoint, then today's received points reaching
+                // MaxSocialpointDaily. The first test uses > and the second uses >=. With
+                // MaxSocialPoint 100, current 90 and gifts of 10 in all, the first passes because
+                // 100 is not over 100. With a daily cap of 50, 40 received today and gifts of 10
+                // in all, the second warns because 50 reaches 50.
+                int socialPoint = GetGiftCount(10);
+
+                if (socialPoint > 0
                  && MonoSingleton<PlayerData>.instance.m_SocialPoint +
-                       itemData.giftList[0].Number > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint"))
+                       socialPoint > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint"))
                 {
                     SocialMaxCheck(LocalizationMgr.GetMessage(50070));
                 }
-                else if (itemData.giftList[0].ItemId == 10
+                else if (socialPoint > 0
                  && MonoSingleton<PlayerData>.instance.m_TodayReceiveSocialPoint +
-                       itemData.giftList[0].Number >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
+                       socialPoint >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
                 {
                     SocialMaxCheck(LocalizationMgr.GetMessage(50097, MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily")));
                 }
@@ -287,6 +297,24 @@
                         GetMail();
                     }
                 });
+    }
+
+    /// <summary>
+    /// Sums Number over every gift of the mail that has the given item id; 0 when none has it.
+    /// </summary>
+    private int GetGiftCount(int itemId)
+    {
+        int count = 0;
+
+        for (int i = 0; i < itemData.giftList.Count; i++)
+        {
+            if (itemData.giftList[i].ItemId == itemId)
+            {
+                count += itemData.giftList[i].Number;
+            }
+        }
+
+        return count;
     }
 
     private void GetMail()
@@ -318,82 +346,119 @@
                     }
                 });
 
-                ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[0].ItemId);
-
-                // Every gift whose item type is Medal, not only the first, adds its Number to
-                // PlayerData.rankingReward; gifts of 5 and 3 medals add 8.
+                // Cleared before ItemRefresh so the list holds only this claim's reloads.
+                _receiveList.Clear();
+
+                // Every gift counts, not only the first. Medal gifts add their Number to
+                // PlayerData.rankingReward, so gifts of 5 and 3 medals add 8, and each gift
+                // collects the reload its item type needs.
                 for (int i = 0; i < itemData.giftList.Count; i++)
                 {
-                    ItemInfo itemInfo2 = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[i].ItemId);
-                    if (itemInfo2 != null && itemInfo2.ItemType == ItemTableMgr.ItemInfo_ItemType.Medal)
+                    ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[i].ItemId);
+                    if (itemInfo == null)
+                        continue;
+
+                    if (itemInfo.ItemType == ItemTableMgr.ItemInfo_ItemType.Medal)
                     {
                         MonoSingleton<PlayerData>.instance.rankingReward += itemData.giftList[i].Number;
                     }
-                }
-
-                // Cleared before ItemRefresh so the chain holds only this claim's reload.
-                _mainReceive = null;
-
-                if (itemInfo != null)
-                {
-                    //메인은 딱하나만 들어와서 돈이든 아이템이든 하나..
-                    ItemRefresh(itemInfo, itemData.giftList[0].Number);
-                }
-
-                // With a reload chained, the list refresh waits for that reload to succeed;
-                // otherwise the list refreshes at once. Both paths pass 0 as the second argument.
-                if (_mainReceive != null)
-                {
-                    _mainReceive((p2, success2) =>
-                    {
-                        if (success2)
-                        {
-                            if (StageMail._RefreshMail != null)
-                            {
-                                StageMail._RefreshMail.Invoke(_index, 0, this.gameObject);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    if (StageMail._RefreshMail != null)
-                    {
-                        StageMail._RefreshMail.Invoke(_index, 0, this.gameObject);
-                    }
-                }
+
+                    ItemRefresh(itemInfo, itemData.giftList[i].Number);
+                }
+
+                // The list refreshes once, after all collected reloads have answered, or at once
+                // when there is nothing to reload.
+                RunReceiveList((success2) =>
+                {
+                    if (success2)
+                    {
+                        if (StageMail._RefreshMail != null)
+                        {
+                            StageMail._RefreshMail.Invoke(_index, 0, this.gameObject);
+                        }
+                    }
+                });
             }
         });
     }
 
     /// <summary>
-    /// Adds the PlayerDataMgr reload that matches the item type to _mainReceive. Because += on a
-    /// delegate appends, two calls with the same type add the same reload twice, and each added
-    /// reload is called in turn with the same callback. Types not listed, such as Medal, add
-    /// nothing and leave _mainReceive null when nothing else was added.
+    /// Collects the PlayerDataMgr reload that matches the item type in _receiveList. Two calls
+    /// with the same type collect the reload only once, but the treasure quest report is made on
+    /// every call. Types not listed, such as Medal, collect nothing.
     /// </summary>
     private void ItemRefresh(ItemInfo info, int count)
     {
         switch (info.ItemType)
         {
             case ItemTableMgr.ItemInfo_ItemType.Treasure:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetTreasureList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetTreasureList);
                 // Treasure also reports count items of this id toward the CollectCount_Treasures
                 // quest condition.
                 MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.CollectCount_Treasures, count, info.ItemId, string.Empty, true);
 
                 break;
             case ItemTableMgr.ItemInfo_ItemType.Material:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetMaterialList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetMaterialList);
                 break;
             case ItemTableMgr.ItemInfo_ItemType.Character:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetCharacterList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetCharacterList);
                 break;
             // ConsumableItem and ExpPotion share the consumable list reload.
             case ItemTableMgr.ItemInfo_ItemType.ConsumableItem:
             case ItemTableMgr.ItemInfo_ItemType.ExpPotion:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetConsumableItemList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetConsumableItemList);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a reload for RunReceiveList unless the same one is already collected; delegates to
+    /// the same method of the same object compare equal.
+    /// </summary>
+    private void AddReceive(Receive receive)
+    {
+        if (!_receiveList.Contains(receive))
+        {
+            _receiveList.Add(receive);
+        }
+    }
+
+    /// <summary>
+    /// Starts every collected reload and calls resultFunc exactly once, after the last one has
+    /// answered. The result is true when at least one reload succeeded, and also when there was
+    /// nothing to reload, in which case resultFunc runs at once.
+    /// </summary>
+    private void RunReceiveList(System.Action<bool> resultFunc)
+    {
+        Receive[] receives = _receiveList.ToArray();
+
+        if (receives.Length == 0)
+        {
+            resultFunc(true);
+            return;
+        }
+
+        // The full count is set before the first reload starts, so a reload that answers
+        // immediately cannot finish the claim early.
+        int waitCount = receives.Length;
+        bool anySuccess = false;
+
+        for (int i = 0; i < receives.Length; i++)
+        {
+            receives[i]((p, success) =>
+            {
+                if (success)
+                {
+                    anySuccess = true;
+                }
+
+                waitCount--;
+                if (waitCount == 0)
+                {
+                    resultFunc(anySuccess);
+                }
+            });
         }
     }
 
@@ -423,7 +488,7 @@
                     // Null lookups are still added so that itemInfoList indexes keep matching
                     // CountArray; they are skipped only for ItemRefresh.
                     List<ItemInfo> itemInfoList = new List<ItemInfo>();
-                    _mainReceive = null;
+                    _receiveList.Clear();
 
                     for (int i = 0; i < ItemIdArray.Length; i++)
                     {
@@ -434,11 +499,11 @@
                         ItemRefresh(info, CountArray[i]);
                     }
 
-                    // The result display waits for the chained reloads to succeed; when no reload
-                    // was chained it runs at once in the else branch.
-                    if (_mainReceive != null)
-                    {
-                        _mainReceive((p2, success2) =>
+                    // The result display runs once, after all collected reloads have answered;
+                    // when no reload was collected it runs at once in the else branch.
+                    if (_receiveList.Count > 0)
+                    {
+                        RunReceiveList((success2) =>
                         {
                             if (success2)
                             {
@@ -510,8 +575,8 @@
                                                                       {
                                                                       });
                                 }
-                                // The row refresh happens only inside the success branch, so a
-                                // failed reload leaves the row in place.
+                                // The row refresh happens only inside the success branch, so the
+                                // row stays in place when every reload failed.
                                 if (StageMail._RefreshMail != null)
                                 {
                                     StageMail._RefreshMail.Invoke(_index, 0, this.gameObject);
@@ -521,16 +586,21 @@
                     }
                     else
                     {
-                        // Without a chained reload only the first item gets a result popup,
-                        // whatever bChangeItem is, and the message popup follows only when it is
-                        // set.
-                        MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                                                                      "Type", itemInfoList[0],
-                                                                      "Count", CountArray[0],
+                        // Without a reload every item gets a result popup and none plays the box
+                        // animation. With bChangeItem only the first item is shown, and the
+                        // message popup follows.
+                        int showCount = bChangeItem ? 1 : itemInfoList.Count;
+
+                        for (int i = 0; i < showCount; i++)
+                        {
+                            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
+                                                                      "Type", itemInfoList[i],
+                                                                      "Count", CountArray[i],
                                                                       "ResultType", "Gacha",
                                                                       "BuyCallback", null), (str) =>
                                                                       {
                                                                       });
+                        }
 
                         if(bChangeItem)
                         {
